Some guide feeds give programmes only a start time, leaving the stop time out because the next programme implies it. Today every such programme is skipped, so a matched channel can end up with an empty listing although the feed has its schedule. Programmes without a stop time should run until the next start on the same feed channel. Where no later start exists, or the next one is more than six hours away, the programme should still be left out. Programmes with a stop time, including an unreadable one, must be treated as they are now.

The time check in ParseXmltv demands two readable times from every programme. It tries startText and stopText together, and if either fails the loop moves on before the title is even read. For a broken start that is right, because a row without a start has no place in a listing. For an absent stop it is too strict. In XMLTV the stop attribute is optional, and a feed that leaves it out is saying that the programme lasts until the next one begins. The information is there, but it sits on a different element.

A small example shows the effect. Take one feed channel, a clock at 20:10 UTC on 6 May 2026, and three programmes with no stop: News at 20260506200000 +0000, Film at 20260506203000 +0000 and Late Show at 20260506223000 +0000. Under the present check all three are dropped, so that channel gets nothing from this feed. With the new behaviour News becomes 20:00 to 20:30, Film becomes 20:30 to 22:30, and Late Show is left out because nothing follows it.

The tempting shortcut is to remember the previous programme and close it when the next element for the same channel arrives. That works only if the feed lists each channel in time order, and I don't want to rely on that. An out-of-order feed would give wrong ends or none. So I hold open programmes back while reading and settle them once reading stops, when the starts of each channel can be sorted. The other shortcut, a fixed default length such as one hour, invents a time the feed never gave and would overlap or leave holes against the neighbouring rows.

To settle an end I need the starts of all programmes on the channel, not only of those I keep. That is why each valid start is noted before any other filter runs. A programme that begins just past the four-day limit is still not kept, but its start correctly ends the open programme before it. The same goes for a neighbour that does have a stop, or one whose title turns out to be blank: its start is a real boundary either way. Only channels already in acceptedChannels reach this point, so the extra memory is one timestamp per programme of a matched channel.

An open programme that began in the past needs care. The present check can drop old rows because their stop is known to be behind the clock. Without a stop I can't tell yet, and the programme on air right now is the one a viewer most wants to see. So a past start is kept for later judgement, unless it is older than the longest length I am willing to infer, in which case it can't still be running and I skip it before loading its subtree. Once the end is known, the same comparison against the current time as today decides whether the row survives.

That longest length is the other decision. If a feed has a hole in its schedule, the next start can be half a day away, and stretching one film across it would be misleading. I set the bound at six hours, which leaves room for long sport or overnight blocks. For an open programme at 01:00 whose next start is 09:00, the gap is eight hours, so the row is left out, as it is today. I prefer that to cutting it at six hours, since the cut would be a guess as well. A gap of exactly six hours is accepted, because the test is strictly greater than.

Two programmes may share a start, for instance when a feed repeats an entry. The end must therefore be the first start strictly later than the programme's own, otherwise the row would have zero length. I find the start by binary search in the sorted list and then step past equal values. DateTimeOffset compares by instant, so 20:00 +0000 and 22:00 +0200 count as the same start, which is what I want when a feed mixes offsets.

A stop that is present but unreadable, or that lies at or before the start, stays rejected. There the feed has tried to say something and got it wrong, and guessing over bad data is a different question from reading an omitted optional attribute. I treat a stop of only white space like an absent one, because it carries no claim at all.

The cap of 150,000 entries per feed has to keep its meaning. Held-back programmes are not yet in results, so counting results alone would let a feed made up entirely of open programmes grow without limit. I count the rows they can produce, which is one per assigned playlist key, and add that to the comparison. For a feed where every programme has a stop, the sum is just results.Count and the loop stops where it stops now. If the cap does cut a feed short, open programmes with no later start read so far are simply left out.

Callers notice this in two ways. More rows arrive, and the settled rows come after the others from the same feed instead of in feed order. The pipeline that awaits GetGuideAsync hands in a callback that offers rows as they come in; it probably doesn't depend on order within one batch, but that is worth checking. Also, a channel that this feed leaves blank today will probably count as matched by it now, so later feeds would no longer be asked for that channel. That is consistent with how a match with stop times works.

The settling step sits in its own method, with the search for the next start beside it, so the reading loop only decides whether a row is finished or open. Neither needs anything beyond the standard collections. The signature of ParseXmltv stays as it is, and so does EpgEntry, since every row still carries a real end.

A test should use a small gzipped feed with starts relative to the current time. It should pin the three-programme case, the same case with its elements shuffled, and two entries sharing a start. It should also cover gaps of exactly six hours and slightly more, a neighbour beyond four days that closes an open programme, and an unreadable stop that still yields no row. One feed with stops throughout should give the same rows in the same order as before.

@@ -74,6 +74,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
     /// <summary>
+    /// Longest length given to a programme without a stop time. A wider gap to the next start is
+    /// taken as a hole in the feed, and the programme is left out.
+    /// </summary>
+    private static readonly TimeSpan MaxInferredLength = TimeSpan.FromHours(6);
+    /// <summary>
     /// Replaced at the end of each GetGuideAsync run that gets past the empty-playlist check.
     /// </summary>
     public static string LastDiagnostics { get; private set; } = "Guide lookup not started";
@@ -450,6 +455,12 @@
         // Maps a feed channel id to the playlist keys it serves, because several playlist channels
         // can share one feed channel.
         var acceptedChannels = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Programmes without a stop time wait here until the feed has been read, because the next
+        // start on their channel supplies the end.
+        var openProgrammes = new List<(string Channel, DateTimeOffset Start, string Title, string Desc)>();
+        var startsByChannel = new Dictionary<string, List<DateTimeOffset>>(StringComparer.OrdinalIgnoreCase);
+        // Number of entries the waiting programmes can still add to the results.
+        int openRows = 0;
         var results = new List<EpgEntry>();
         // MaxCharactersInDocument=800 million permits large all-country feeds while
         // preventing accidental unbounded parser expansion. DTD/XmlResolver stay off.
@@ -512,9 +523,22 @@
                 // time parsing.
                 if (!acceptedChannels.TryGetValue(liveChannel, out var assigned)) continue;
                 string? startText = reader.GetAttribute("start"), stopText = reader.GetAttribute("stop");
-                // Programmes with missing or invalid times, a stop at or before the start, or a
-                // stop already in the past are skipped.
-                if (!TryTime(startText, out var start) || !TryTime(stopText, out var end) || end <= start || end < DateTimeOffset.UtcNow) continue;
+                // Programmes with a missing or invalid start are skipped.
+                if (!TryTime(startText, out var start)) continue;
+                // Every valid start is noted, even that of a programme dropped below, because it
+                // may end an open programme before it.
+                if (!startsByChannel.TryGetValue(liveChannel, out var starts)) startsByChannel[liveChannel] = starts = new List<DateTimeOffset>();
+                starts.Add(start);
+                bool openEnded = string.IsNullOrWhiteSpace(stopText);
+                DateTimeOffset end = default;
+                if (openEnded)
+                {
+                    // Too old to be still running, whatever the next start turns out to be.
+                    if (start < DateTimeOffset.UtcNow - MaxInferredLength) continue;
+                }
+                // An invalid stop, a stop at or before the start, or a stop already in the past
+                // also skips the programme.
+                else if (!TryTime(stopText, out end) || end <= start || end < DateTimeOffset.UtcNow) continue;
                 if (start > DateTimeOffset.UtcNow.AddDays(4)) continue;  // only the next four days are kept.
                 // Loading the subtree moves the reader past this programme element, so the outer
                 // loop continues with the next node.
@@ -524,13 +548,23 @@
                 // A programme without a title is dropped; the description may be empty.
                 if (string.IsNullOrWhiteSpace(title)) continue;
                 string desc = e.Elements().FirstOrDefault(x => x.Name.LocalName == "desc")?.Value ?? "";
-                // Each programme is copied once for every playlist key assigned to its feed
-                // channel.
-                foreach (string channelKey in assigned) results.Add(new EpgEntry(channelKey, start, end, title, desc));
-                // Caps one feed at 150,000 entries by leaving the read loop.
-                if (results.Count >= 150000) break;
-            }
-        }
+                if (openEnded)
+                {
+                    openProgrammes.Add((liveChannel, start, title, desc));
+                    openRows += assigned.Count;
+                }
+                else
+                {
+                    // Each programme is copied once for every playlist key assigned to its feed
+                    // channel.
+                    foreach (string channelKey in assigned) results.Add(new EpgEntry(channelKey, start, end, title, desc));
+                }
+                // Caps one feed at 150,000 entries, waiting ones included, by leaving the read
+                // loop.
+                if (results.Count + openRows >= 150000) break;
+            }
+        }
+        AddOpenProgrammes(openProgrammes, startsByChannel, acceptedChannels, results);
         return results;
     }
     // XMLTV times such as 20260506223100 +0200; without an offset the time is local.
@@ -560,6 +594,36 @@
         try { time = new DateTimeOffset(local, offsetValue); return true; }
         catch (ArgumentException) { return false; }
     }
+    // Ends each programme without a stop time at the next start on its feed channel and adds it
+    // to the results, once for every playlist key assigned to that channel.
+    private static void AddOpenProgrammes(
+        List<(string Channel, DateTimeOffset Start, string Title, string Desc)> openProgrammes,
+        Dictionary<string, List<DateTimeOffset>> startsByChannel,
+        Dictionary<string, List<string>> acceptedChannels, List<EpgEntry> results)
+    {
+        if (openProgrammes.Count == 0) return;
+        // Feeds need not list programmes in time order.
+        foreach (var starts in startsByChannel.Values) starts.Sort();
+        foreach (var (channel, start, title, desc) in openProgrammes)
+        {
+            // The last programme of a channel has no known end and is left out.
+            if (!TryNextStart(startsByChannel[channel], start, out var end)) continue;
+            if (end - start > MaxInferredLength || end < DateTimeOffset.UtcNow) continue;
+            foreach (string channelKey in acceptedChannels[channel]) results.Add(new EpgEntry(channelKey, start, end, title, desc));
+        }
+    }
+    // Finds the first start strictly later than the given one in a sorted list.
+    private static bool TryNextStart(List<DateTimeOffset> sorted, DateTimeOffset start, out DateTimeOffset next)
+    {
+        next = default;
+        int index = sorted.BinarySearch(start);
+        if (index < 0) index = ~index;
+        // Repeated entries share a start, so equal values are stepped over.
+        while (index < sorted.Count && sorted[index] <= start) index++;
+        if (index >= sorted.Count) return false;
+        next = sorted[index];
+        return true;
+    }
     /// <summary>
     /// Upper-cases, HTML-decodes, spells "&amp;" as AND, and turns runs of other characters into
     /// single spaces. For example, " Sky Sports &amp; News " becomes "SKY SPORTS AND NEWS".
